The door's "press up to go through" check does not behave as its own comment promises. Up presses are only read while the player is overlapping the door. So holding up while walking into an open, aligned door sends the player through at once. A press made after leaving and coming back can also be swallowed. Short taps can be missed as well.

The door should go through only on a fresh up press that starts while the player is at an open, aligned door, and exactly once per press. It must also not keep a stale "player present" state after its pane is switched off.

Right now the door decides whether to send the player onward inside OnTriggerStay2D. It runs `other.CompareTag ("Player") && upPushed () && isOpen`, and if that passes it compares the signs of the two y scales before calling `stageController.TransitionToNextLevel ()` and `audioController.PlayDoorSound ()`. The edge detection lives in `upPushed`. That function reads `Input.GetAxisRaw("Vertical")` and compares it with `lastUpButtonState`, then overwrites `lastUpButtonState`. The doc comment says it returns true only on the frame the axis first goes positive, so holding up does not repeat the transition.

The trouble is where `upPushed` gets called. Because of the short-circuit, it is evaluated only while a Player-tagged collider is inside the trigger, and only on physics steps. So `lastUpButtonState` is not a record of the key. It is a record of the key as last seen while the player stood in the door. Everything that happens to the up axis while the player is elsewhere is invisible to it.

Two concrete cases show the damage. In the first, the player holds up and walks into an open door while aligned with it. When the first stay callback arrives, `lastUpButtonState` is still false from before, the axis is positive, and `pushed` comes back true. The player goes straight through without ever pressing up at the door, even though the comment says a held key does not count.

The second case runs the other way. The player leaves the door while holding up, so `lastUpButtonState` is left true. The player releases up outside, walks back, and presses up. The first stay sees a positive axis with `lastUpButtonState` true and returns false. The press is swallowed, and the player has to release and press again.

There is also a timing gap. Physics steps and rendered frames do not line up one to one, so an up tap that lasts a single frame can fall between two steps and never be seen.

The fix I want is to move the input read out of physics and into `Update`, and to call `upPushed` there exactly once per frame whether or not the player is present. The condition becomes `upPushed () && isOpen && playerInside != null`. `upPushed` comes first, so it always runs and its state always follows the key. I place this after `checkKeys` and the sprite step, so `isOpen` is already current for that frame. With this arrangement the first example gives no transition, because the press started outside and there is no new edge inside. The second example gives a transition on the new press, because `Update` saw the release.

Once the input is read in `Update`, the door needs to know from there whether the player is overlapping it. I track that with OnTriggerEnter2D and OnTriggerExit2D. They keep a `playerInside` transform and a `playerContacts` count. The count is there because a player object may bring more than one collider into the trigger. The player should only count as gone when the last one leaves. If the stored transform has already become null, for example because the player object was destroyed without an exit callback, the count restarts at zero on the next enter. That way a leftover count cannot keep a later player "inside" after that player has really left.

I considered keeping OnTriggerStay2D and only feeding it an edge latched in `Update`. The latch then needs a rule for when to clear it. If it survives until consumed, a press made far from the door fires as soon as the player arrives. If it clears every frame, it can be gone before the next physics step runs. Enter and exit tracking avoids that bookkeeping, and the code stays easy to read.

The alignment rule stays as it is. It moves into a small private method that multiplies `transform.localScale.y` by the stored player transform's y scale and transitions only when the product is positive. The comment explaining the sign check moves with it, and I reword the header comment so it speaks of the player at the door rather than the moving player.

Activation needs care. The door sits on a pane that is switched on and off as levels change. A deactivated trigger is probably not guaranteed an exit callback for the player, so OnDisable clears the contact count and the transform. Otherwise a stale "inside" could carry into the next activation. OnEnable sets `lastUpButtonState` from the current axis. While the door was inactive, `Update` was not polling. If up is already held when the door comes back, the first frame must not read that as a fresh press, especially if an enter callback arrives right away.

Other behaviour stays where it is. `isOpen`, `checkKeys`, `openDoor`, `closeDoor` and the sprite stepping are untouched, so the tests that read `isOpen` after collecting keys are unaffected, and so is the scene setup that adds the component to a trigger object. The transition now happens from `Update` rather than from a physics callback. It still happens at most once per press, because the edge lasts a single frame. I also extend the `upPushed` doc comment to say it must be called exactly once per frame from `Update`, since its correctness now depends on that.

A test should pin down three things. Walking into an open, aligned door with up already held does not transition. Releasing and pressing up again while inside transitions exactly once. Leaving with up held, releasing outside and returning with a fresh press transitions on that first press. A fourth check would deactivate and reactivate the pane with up held and confirm there is no transition.

@@ -6,6 +6,8 @@
 	public bool isOpen;
 	
 	private bool lastUpButtonState;
+	private Transform playerInside;
+	private int playerContacts;
 	private StageController stageController;
 	private AudioController audioController;
 	private SpriteRenderer spriteRenderer;
@@ -24,6 +26,18 @@
 		audioController = GameObject.Find ("Audio Controller").GetComponent<AudioController> ();
 	}
 	
+	// A door that is switched on while up is already held must not read that as a new press.
+	void OnEnable () {
+		lastUpButtonState = Input.GetAxisRaw("Vertical") > 0;
+	}
+
+	// Exit callbacks are not guaranteed when the door's pane is switched off, so the player
+	// contact is forgotten here rather than carried into the next time the door is active.
+	void OnDisable () {
+		playerContacts = 0;
+		playerInside = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (gameObject.activeInHierarchy) {
@@ -39,21 +53,46 @@
 		}
 		
 		spriteRenderer.sprite = doorSprites[spriteIndex];
+
+		// The up key is polled on every frame, not only while the player overlaps the door, so a
+		// press that started before the player reached the door never counts as a fresh one.
+		if (upPushed () && isOpen && playerInside != null) {
+			enterDoor ();
+		}
 	}
 
-	//The following function compares the sign of the moving player and the door.
+	//Tracks whether the player currently overlaps the door. A player can bring more than one
+	//collider into the trigger, so contacts are counted and the player only counts as gone
+	//once the last of them has left.
+	void OnTriggerEnter2D(Collider2D other) {
+		if (other.CompareTag ("Player")) {
+			if (playerInside == null) {
+				playerContacts = 0;
+			}
+			playerContacts++;
+			playerInside = other.transform;
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		if (other.CompareTag ("Player")) {
+			playerContacts--;
+			if (playerContacts <= 0) {
+				playerContacts = 0;
+				playerInside = null;
+			}
+		}
+	}
+
+	//The following function compares the sign of the player at the door and the door.
 	//if the sign is the same on the y axis, then the player and door are aligned 
 	//and can transition to the next level
-	void OnTriggerStay2D(Collider2D other) {
-		if (gameObject.activeInHierarchy) {
-				if (other.CompareTag ("Player") && upPushed () && isOpen) {
-						// A positive product means both y scales have the same sign: both upright
-						// or both flipped.
-						if (transform.localScale.y * other.transform.localScale.y > 0f) {
-								stageController.TransitionToNextLevel ();
-								audioController.PlayDoorSound ();
-						}
-				}
+	private void enterDoor () {
+		// A positive product means both y scales have the same sign: both upright
+		// or both flipped.
+		if (transform.localScale.y * playerInside.localScale.y > 0f) {
+			stageController.TransitionToNextLevel ();
+			audioController.PlayDoorSound ();
 		}
 	}
 	
@@ -89,7 +128,8 @@
 	
 	/// <summary>
 	/// Returns true only on the frame the vertical axis first goes positive. Holding up does not
-	/// repeat the transition.
+	/// repeat the transition. It must be called exactly once per frame, from Update, so that the
+	/// remembered state follows the key even while the player is away from the door.
 	/// </summary>
 	private bool upPushed() {
 		bool pushed = false;
